Every flow that opens the professional info page lets the user open all of its pickers: status, occupation, employer, sector and country. A flow in which some of these are already settled has no way to keep them fixed. Let whoever creates the page optionally name item numbers that must not open a picker, and let them ask the page whether an item is fixed. Pages created without such items must behave as they do today.

The page turns a menu item number into a picker. Its only constructor takes the context and passes it to the base class, and NavigateTo goes straight into a switch on pItem. Nothing between the call and the switch can refuse an item, so what can be opened depends only on the number. A flow that already knows, say, the country has to let the user change it anyway, or filter the number before it reaches this page.

I want the restriction to live with the page, because this is where item numbers get their meaning. The numbers are already the page's public vocabulary through NavigateTo, so a list of locked numbers needs no new type. The choice belongs to the flow that builds the page and should not shift while the user is in it, so I take it at construction. An extra argument on NavigateTo would not fit: it is an override, and whoever calls it with the number probably knows nothing about which flow is running.

The existing constructor has to stay exactly as it is. The program creates this page from the router, the loan amount page and the profile menu, each time with just a new VerificationPage. I add a second constructor with a params array after the context. A call with one argument fits both, but C# prefers the constructor that applies without expanding params, so those three calls keep binding to the present one. The locked set starts as an empty array in a field initialiser, which also means it is never null, even if the base constructor were to call NavigateTo.

The check goes in front of the switch, not into single cases. That way it covers every item alike, and a locked item is refused before any parent ID is derived or any picker is built. The answer is false, the plain way for this method to say that it did not navigate. I also expose the check as a public query, so that a menu can show an item as fixed without trying to open it; the refusal uses the same query, so the two cannot disagree.

Take item 1. Today NavigateTo(1) always enters case 1. With a page built from the context alone, the locked array is empty, Array.IndexOf gives -1, the query says false and case 1 runs as before. With a page built from the context plus 1 and 3, IndexOf gives 0 for item 1, the query says true and NavigateTo(1) returns false, while NavigateTo(2) still gets -1 and reaches the switch.

A few edges matter. I copy the array, so a caller who later alters its own cannot change a live page. An explicit null array is a mistake and throws ArgumentNullException; passing no numbers locks nothing. A number for which the page has no picker may be locked without harm, so I do not validate the range. Tests should pin down that the one-argument constructor locks nothing, that a locked item returns false and opens no picker, that an unlocked neighbour still opens, and that altering the passed array afterwards has no effect.

@@ -3,17 +3,45 @@
  * country. Each case except country first derives parent IDs from the edited professional data
  * through ValidateProfessionalData with a numeric code, using null when no data is being edited.
  * It then builds the picker with its setter callback and screen, and navigates to it.
+ * Items locked at construction are refused before any parent ID is derived or picker is built.
  */
 using System;
 
 internal sealed class ProfessionalNavigationPage : ProfessionalInfoPage {
+	// Menu item numbers whose picker must not be opened; empty unless the creator names some.
+	private readonly int[] lockedItems = new int[0];
+
 	public ProfessionalNavigationPage(IPageContext context)
 		: base(context)
 	{
 	}
 
+	// Creates a page on which the given menu items stay fixed. The numbers are those that
+	// NavigateTo takes.
+	public ProfessionalNavigationPage(IPageContext context, params int[] pLockedItems)
+		: base(context)
+	{
+		if (pLockedItems == null)
+		{
+			throw new ArgumentNullException("pLockedItems");
+		}
+		// Copied so that later changes to the caller's array do not reach this page.
+		lockedItems = (int[])pLockedItems.Clone();
+	}
+
+	// Tells whether the menu item was locked when this page was created.
+	public bool IsItemLocked(int pItem)
+	{
+		return Array.IndexOf(lockedItems, pItem) >= 0;
+	}
+
 	public override bool NavigateTo(int pItem)
 	{
+		// A locked item is answered like a number without a picker: false, and no navigation.
+		if (IsItemLocked(pItem))
+		{
+			return false;
+		}
 		switch (pItem)
 		{
 		case 1:
